The collation class for databases repeats itself. Its constructor spells out the same "read a collation, swallow any failure, fall back to empty" steps twice, once for the server and once for the database, so the failure rule can drift between them. The current collation is also reached in two ways, through a plain property and directly through the field behind it, though the property adds nothing. Please simplify this so the failure rule and the current value each live in one place. Resulting collation, lookup order, swallowed failures and generated script must stay exactly as they are.

The constructor does two lookups. Each has a local that starts as string.Empty, a try that fetches a Trl object and copies its Collation into that local, and a bare catch with an empty body. Only the object being asked differs. The rule that a failure counts as "no value" is therefore written twice, while the comment explaining it sits above the first block only. Someone who later narrows one catch could easily leave the other as it is, and the two reads would then fail differently without anyone intending it.

The second awkwardness is smaller but of the same sort. Collation is a property whose getter returns _collation and whose setter assigns it, with no check or side effect. The constructor and GetScript nevertheless use the field, so the current value has two names for no gain. An auto-property does the same job, keeps the Browsable(false) attribute and the public getter and setter, and leaves one name to follow.

For the lookups I want a small private helper, ReadCollation, that takes a Func<string>, runs it inside the try and returns string.Empty from the catch. The important detail is that the whole chain goes inside the lambda, including _trl.Connection and _trl.Parser.Schema. If I passed an already fetched object or a connection instead, those expressions would be evaluated before the helper's try begins, and a failure there would escape the constructor, where today it is swallowed. Func lives in System, which is already imported, so no new using is needed.

I considered reading the server collation only when the database gives nothing, since the server value is unused otherwise. That would save a lookup, but it also changes which calls are made and in what order, and this work should not alter that. I keep both reads eager, server first and database second. I also leave the catch unfiltered: choosing specific exception types would be a decision about behaviour, and it can now be made later in a single spot.

Take a server read that gives Latin1_General_CI_AS and a database read that throws. Today databaseCollation keeps its initial empty string, IsNullOrEmpty is true, and the server value becomes both the current value and the baseline. With the helper, the exception is caught inside ReadCollation, which returns an empty string, and the same conditional picks Latin1_General_CI_AS. If the database instead answers French_CI_AS, both versions choose that. If both reads throw, both versions end up with an empty string.

A lookup that succeeds but returns null deserves a thought as well. At present the null overwrites the empty default, and the helper likewise passes it straight through, since it only substitutes a value on an exception. IsNullOrEmpty treats null and empty alike for the database value, and a null server value lands in the current collation exactly as before. I don't normalise it, because Collation is public and a reader of it would then see a different result.

In GetScript only the name being read changes. With a baseline of Latin1_General_CI_AS and a current value of French_CI_AS on the database Sales, the condition holds under both versions and the statement is ALTER DATABASE [Sales] COLLATE French_CI_AS, with the semicolon still left to AppendSemicolumn and ScriptOptions. With the current value equal to the baseline, or empty, the condition is false both ways. The form for changing a collation builds this object from its Trl and appends the GetScript result to its notification text, so that text stays the same and the form needs no adjustment.

Tests should pin down the fallback combinations: database value present, database read throwing, and both reads throwing, each checked through Collation. A case where reading the connection itself throws is worth having, because it guards the point about keeping everything inside the lambda. A further check should set Collation to a new name and confirm the COLLATE clause carries it, then set it back to the baseline and confirm nothing is scripted. The Trl lookups go through static GetTrl calls, so faking them probably takes some setup; I still have to check what is practical there.

@@ -30,38 +30,19 @@
 			_trl = trl;
 			DefaultEditable = true;
 			DefaultVisible = true;
-			string serverCollation = string.Empty;
-			string databaseCollation = string.Empty;
-			// Lookup failures are swallowed and leave the empty default, so a failed server read
-			// just means no fallback value.
-			try
-			{
-				var cmnTrl = ServerPropertiesCommonTrl.GetTrl(ServerTrl.GetTrl(_trl.Connection));
-				serverCollation = cmnTrl.Collation;
-			}
-			catch
-			{ }
-
-			try
-			{
-				var databasePropsTrl = DatabasePropertiesTrl.GetTrl(_trl.Connection, _trl.Parser.Schema);
-				databaseCollation = databasePropsTrl.Collation;
-			}
-			catch
-			{ }
+			string serverCollation = ReadCollation(
+				() => ServerPropertiesCommonTrl.GetTrl(ServerTrl.GetTrl(_trl.Connection)).Collation);
+			string databaseCollation = ReadCollation(
+				() => DatabasePropertiesTrl.GetTrl(_trl.Connection, _trl.Parser.Schema).Collation);
 
 			// An empty database collation falls back to the server collation; if both reads fail,
 			// the collation stays empty.
-			_collation = string.IsNullOrEmpty(databaseCollation) ? serverCollation : databaseCollation;
-			_originalCollation = _collation;
+			Collation = string.IsNullOrEmpty(databaseCollation) ? serverCollation : databaseCollation;
+			_originalCollation = Collation;
 		}
 
 		[Browsable(false)]
-		public string Collation
-		{
-			get { return _collation; }
-			set { _collation = value; }
-		}
+		public string Collation { get; set; }
 
 		[PropertyOrder(10)]
 		[GlobalizedCategory("Collation")]
@@ -96,7 +77,7 @@
 			// Nothing is scripted when the value is empty or unchanged. For example, changing the
 			// collation of database Sales yields ALTER DATABASE [Sales] COLLATE followed by the
 			// new name, with a semicolon added according to ScriptOptions.
-			if (!String.IsNullOrEmpty(_collation) && _collation != _originalCollation)
+			if (!String.IsNullOrEmpty(Collation) && Collation != _originalCollation)
 			{
 				StringBuilder tmpSb = new StringBuilder(SqlServer.Common.ScriptUtils.DefaultObjectScriptLength);
 
@@ -104,7 +85,7 @@
 					.AppendBlank(ConstStrings.SqlKeyWord_ALTER_DATABASE)
 					.AppendBlank(DoeUtils.EncloseInSquareBrackets(_trl.Parser.Schema));
 
-				tmpSb.AppendBlank(ConstStrings.SqlKeyWord_COLLATE).Append(_collation);
+				tmpSb.AppendBlank(ConstStrings.SqlKeyWord_COLLATE).Append(Collation);
 				SqlServer.Common.ScriptUtils.AppendSemicolumn(tmpSb, ScriptOptions);
 				return tmpSb.ToString();
 			}
@@ -112,8 +93,21 @@
 			return string.Empty;
 		}
 
+		// Lookup failures are swallowed and give an empty collation, so a failed server read
+		// just means no fallback value.
+		private static string ReadCollation(Func<string> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch
+			{
+				return string.Empty;
+			}
+		}
+
 		private ITrl _trl;
-		private string _collation = string.Empty;
 		private string _originalCollation = string.Empty;
 	}
 }
